Triggering a level-up on a skill row that shows its lock still goes through the normal level-up path, because only the level cap and the coins are checked. The new-player guide triggers it from code, so this can really happen. A locked skill should do nothing when its level-up is triggered: no tip, no coin prompt, no request. Unlocked skills must behave as they do today.

The row and the press handler disagree about what a locked skill is. When the row is drawn, a local value called locked is true if the skill has a config and the hero's Jinjie is below JiNengJieSuoTiaoJian, and that value drives _trLock. BtnSkillLevelUp never asks the same question. It returns early when _skill or _pawn is null and then goes straight to the cap comparison; the header comment confirms that only the cap and the coins are checked before LevelUpSkill_C2S is sent. The lock is therefore purely something the row displays.

That would matter little if every press came from a finger on the button, but BtnSkillLevelUp is public and SUIWuJiangPanel calls it directly with null on the first row of the skill grid. Such a call does not depend on what the row is showing. The server probably refuses a level-up for a locked skill, though that would have to be checked, and the client should not be asking in the first place.

I want one rule used in both places, so the condition moves into a small private IsLocked method that reads _skill and _pawn, the same fields the press handler already tests. Repeating the comparison inside BtnSkillLevelUp would work today but leaves two copies that can drift. Reusing _isSkillAdd would be wrong: it is also false when coins are short, so the handler would lose its coin prompt. Drawing can call IsLocked safely, since GetLevelUpCost, called just above, already relies on the same fields being filled.

Take a hero with Jinjie 2, an unlock value of 4, and a skill at level 3 with a cap of 10. The row shows the lock, yet today a call to BtnSkillLevelUp finds 3 >= 10 false and carries on to the coin check and the request. With the new check it returns at once. With Jinjie 4 and the same unlock value, 4 < 4 is false, so the skill is unlocked and the call proceeds as before. A skill without a config still counts as unlocked.

The order of the checks is deliberate. The lock comes right after the null test and before the cap, so a locked skill at level 10 of 10 no longer shows the floating tip, and a locked skill with too few coins no longer invites the player to get more for something that cannot be levelled. I return silently because I know of no existing text for this case and do not want to guess an id. The header comment needs the lock added to its list of checks. A test should pin that a locked skill sends nothing and shows nothing, that Jinjie equal to the unlock value still goes through, and that a missing config does not block the press.

@@ -1,8 +1,8 @@
 /*
  * InitSkillItemWidget draws the row from the skill and hero and works out _isSkillAdd. The
- * level-up button checks the cap and the coins again before sending LevelUpSkill_C2S. The reply is
- * caught by a one-shot Skill_Upgrade subscription, which redraws this row with the same skill and
- * hero and then calls the owner's refresh handler.
+ * level-up button checks the lock, the cap and the coins again before sending LevelUpSkill_C2S. The
+ * reply is caught by a one-shot Skill_Upgrade subscription, which redraws this row with the same
+ * skill and hero and then calls the owner's refresh handler.
  */
 using System;
 using UnityEngine;
@@ -61,9 +61,7 @@
         // EffectSkillLev 10 reads "5/10" and keeps the button.
         int maxLevel = SkillManager.FindPawnUpdateByLevel(pawn.Level).EffectSkillLev;
         int cost = GetLevelUpCost();
-        // The skill is locked while the hero's Jinjie is below the config's unlock value. With no
-        // config it is never locked.
-        bool locked = config != null && pawn.Jinjie < config.JiNengJieSuoTiaoJian;
+        bool locked = IsLocked();
         _lblSkillLevel.text = skill.Level + "/" + maxLevel;
         _lblTongqianNum.text = cost.ToString();
         _trLock.SetActiveByNGUITools(locked);
@@ -91,9 +89,21 @@
         }
     }
 
+    // The skill is locked while the hero's Jinjie is below the config's unlock value. With no
+    // config it is never locked.
+    private bool IsLocked()
+    {
+        PawnSkillConfig config = _skill.PawnSkillConfig;
+        return config != null && _pawn.Jinjie < config.JiNengJieSuoTiaoJian;
+    }
+
     public void BtnSkillLevelUp(GameObject go)
     {
         if (_skill == null || _pawn == null)
+            return;
+        // The panel can call this directly, whatever the row shows, so the lock is checked here
+        // too. It comes first: a locked skill brings up neither the cap tip nor the coin prompt.
+        if (IsLocked())
             return;
         if (_skill.Level >= SkillManager.FindPawnUpdateByLevel(_pawn.Level).EffectSkillLev)
         {
